The poison check only ever puts a condition on one crewman, so it cannot tell whether conditions belong to the crewman who carries them. If poison leaked to a crewmate, or if one man's cure ended another man's poison, the effect tests would stay green. Please cover two crewmen in the same scene. A healthy man beside a poisoned one must lose nothing, and two poisons with different start times and lengths must each bite and expire on their own schedule. The existing poison and selection checks must keep checking exactly what they check now.

The present poison test takes crewman 0, remembers his health and gives him one condition with cooldown 10, amount 1 and a bite interval of 3. The comment there states the scale: 10 lasts 100 frames and a bite comes every 30. That pins down the duration and the damage, but for a lone victim. Nothing in it asks what the same condition does to anybody else aboard.

That gap matters because timed conditions are easy to get wrong between characters. A list of conditions shared by accident, a countdown kept in one place for everyone, or a removal that goes by name alone would all look correct while only one man is poisoned. With a single victim, a shared clock and a private clock give identical numbers, so the case has to involve two men to say anything about ownership.

The scene already has a recipe for a second man, in the selection test. It generates a human, sets his ship, registers him with CrewmenManager, adds him to the ship's map and places him 96 units to the side. The comment says he is neither drawn nor found by a click without all three steps. I need the same man in the new case, and a second copy of that recipe would be a place for the two to drift apart, so I move it into a small helper that takes the first crewman and returns the second. The calls and their order stay as they are, and the selection test still runs its 60 settling frames afterwards.

The poison gets the same treatment. Its initialiser sets six fields, and the only one that has to differ between my two victims is how long it lasts. A helper taking that time keeps the bite interval and the amount the same for everyone, so the arithmetic in the comments applies to each use. The existing test then asks for a poison of 10 and receives the same values it writes out today, which leaves its expectations untouched.

I consider simply poisoning both men at once with equal durations, and reject it. Both would lose 3 health and recover together, which is also what a shared countdown would produce. Staggering the start and choosing different lengths is what separates the two explanations. I also prefer a separate test to lengthening the existing one: the simple case stays readable, and a failure in the new one points straight at a mix-up between crewmen.

The timeline goes as follows. The first man is poisoned with 10 at frame 0. At frame 45 he should have been bitten once, at 30, and the second man should carry no poison and have his full health. Only then does the second man receive a poison of 4, which lasts 40 frames. His single bite falls at frame 75 and his poison ends at 85. At frame 95 the first man has been bitten at 30, 60 and 90 and is still poisoned, while the second is already clear.

With an assumed health of 10 for each man, the present test follows one number, from 10 down to 7, and says nothing about a neighbour. The new test expects 9 and 10 at frame 45, then 7 and 9 at frame 95. Suppose the end of the second man's poison at frame 85 also wiped out the first man's. The first would then miss his bite at 90 and stand at 8 with no poison, so both the health check and the check that he still carries the condition would catch it. The present test has no second poison to trigger that mistake.

I keep the checkpoints away from the events they judge. Frame 45 sits midway between the bites at 30 and 60, and frame 95 is ten frames past the second man's expiry and five past the first man's third bite, which is the same point the existing test uses. A countdown built from small float steps can land a frame early or late, and a check placed exactly on frame 85 or 90 would depend on that.

After frame 95 the test runs 70 more frames. By then the first man's 100 frames are long over, so his poison must be gone, and both health values must still be what they were at frame 95. That shows that neither poison goes on biting after its own end and that the longer one does not reach the man who has recovered. The test closes by requiring an empty error writer.

One assumption still has to be checked by running it: a crewman generated in the middle of a scene is probably updated each frame just as crewman 0 is, and probably starts with an empty list of conditions. I take both health readings after the 60 settling frames, so anything that happens to him on arrival is not counted as poison. The summary at the top of the file speaks of conditions on a crewman, so I widen that wording to cover two.

@@ -1,5 +1,5 @@
 /*
- * Checks three kinds of game behaviour in this process: timed status conditions on a crewman,
+ * Checks three kinds of game behaviour in this process: timed status conditions on one crewman or two,
  * mouse selection of crewmen, and explosion and text effects that remove themselves. Each test
  * brings the game to a space scene through StartInSpace and advances it frame by frame with
  * session.Frames. It then acts either on game objects directly or through typed session commands.
@@ -28,6 +28,27 @@
 		return session;
 	}
 
+	// a poison that lasts the given time (1 is 10 frames) and takes 1 health every 3 (30 frames)
+	private static StatusCondition Poison(float time)
+	{
+		return new StatusCondition { name = "poison", cooldown = time, isPoison = true, amount = 1f, conditionCooldown = 3f, conditionCooldownOG = 3f };
+	}
+
+	// puts another crewman on the first ship, beside the given one
+	private static Crewmen AddSecondCrewman(Crewmen first)
+	{
+		Ship ship = ShipManager.getShipByIndex(0);
+		// The second crewman has to be placed on the ship, registered with CrewmenManager and
+		// added to the ship's map. Without all three he is neither drawn nor found by a click.
+		Crewmen second = CrewGenerator.generateRandomHuman();
+		second.setCurrentShip(ship, 0);
+		CrewmenManager.addCrewmanToGame(second);
+		ship.map.AddChild(second);
+		// A 96-unit gap keeps the two click targets from overlapping.
+		second.setTotallyAtPosition(first.GetPosition() + new Vector2(96f, 0f));
+		return second;
+	}
+
 	// where a click lands on the crewman
 	private static string OnScreen(Crewmen crewman)
 	{
@@ -52,7 +73,7 @@
 		Crewmen crewman = CrewmenManager.getCrewmanByIndex(0);
 		float health = crewman.getHealth();
 		// 10 lasts 100 frames; the poison bites every 3 (30 frames)
-		crewman.AddCondition(new StatusCondition { name = "poison", cooldown = 10f, isPoison = true, amount = 1f, conditionCooldown = 3f, conditionCooldownOG = 3f });
+		crewman.AddCondition(Poison(10f));
 
 		// After 95 frames the bites at frames 30, 60 and 90 have landed, costing 3 health, and the
 		// 100-frame condition is still present.
@@ -70,21 +91,49 @@
 	}
 
 	[Fact]
+	public void ConditionsOnTwoCrewmenRunSeparately()
+	{
+		using GameRun run = new GameRun();
+		StringWriter errors = new StringWriter();
+		Session session = StartInSpace(run, errors);
+		Crewmen first = CrewmenManager.getCrewmanByIndex(0);
+		Crewmen second = AddSecondCrewman(first);
+		session.Frames(60);
+		float firstHealth = first.getHealth();
+		float secondHealth = second.getHealth();
+
+		// Only the first is poisoned: he is bitten at frame 30, and the man beside him is spared.
+		first.AddCondition(Poison(10f));
+		session.Frames(45);
+		Assert.Equal(firstHealth - 1f, first.getHealth());
+		Assert.DoesNotContain(second.conditions, condition => condition.name == "poison");
+		Assert.Equal(secondHealth, second.getHealth());
+
+		// The second's poison bites once, at frame 75, and ends at 85. At frame 95 the first has
+		// been bitten at 30, 60 and 90 and is still poisoned.
+		second.AddCondition(Poison(4f));
+		session.Frames(50);
+		Assert.Contains(first.conditions, condition => condition.name == "poison");
+		Assert.DoesNotContain(second.conditions, condition => condition.name == "poison");
+
+		// Both have lost only their own bites, also long after the first's poison has ended.
+		Assert.Equal(firstHealth - 3f, first.getHealth());
+		Assert.Equal(secondHealth - 1f, second.getHealth());
+		session.Frames(70);
+		Assert.DoesNotContain(first.conditions, condition => condition.name == "poison");
+		Assert.Equal(firstHealth - 3f, first.getHealth());
+		Assert.Equal(secondHealth - 1f, second.getHealth());
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
 	public void ClickingACrewmanSelectsHimAloneAndShiftClickAddsAnother()
 	{
 		using GameRun run = new GameRun();
 		StringWriter errors = new StringWriter();
 		Session session = StartInSpace(run, errors);
 		Crewmen first = CrewmenManager.getCrewmanByIndex(0);
-		Ship ship = ShipManager.getShipByIndex(0);
-		// The second crewman has to be placed on the ship, registered with CrewmenManager and
-		// added to the ship's map. Without all three he is neither drawn nor found by a click.
-		Crewmen second = CrewGenerator.generateRandomHuman();
-		second.setCurrentShip(ship, 0);
-		CrewmenManager.addCrewmanToGame(second);
-		ship.map.AddChild(second);
-		// A 96-unit gap keeps the two click targets from overlapping.
-		second.setTotallyAtPosition(first.GetPosition() + new Vector2(96f, 0f));
+		Crewmen second = AddSecondCrewman(first);
 		session.Frames(60);
 
 		session.Execute("click " + OnScreen(first), TextWriter.Null);
